A pressure pad's timer is tuned through three separate lengths: play, pause and rewind. Making a pad faster or slower overall means retyping all three by hand and keeping their proportions right, which is tedious and easy to get wrong. Designers should be able to stretch or shorten the whole timer with one setting, and choose whether the pause follows it or stays as entered. A setting of zero or less must not collapse the timer. Code reading the asset should get the adjusted lengths and be able to query both settings. Existing pads must keep their present timing.

The pad's timing today is three independent floats, m_timerPlayDuration, m_timerPauseDuration and m_timerRewindDuration, each starting at 1.0. Each has a getter that returns its field untouched. Nothing ties the three together, so the idea of the same pad running faster has no representation in the data. A designer who wants it does the arithmetic three times and types three results.

The cost shows up in repeated tuning. Take a pad with play 2, pause 1 and rewind 4. Trying it at three quarters of its length means entering 1.5, 0.75 and 3, and going back means remembering the first set. If one of the three is missed, the pad still works, only with a changed rhythm, and nothing points at the mistake. A single multiplier keeps the entered numbers intact and makes the experiment reversible.

The scale belongs inside the three length getters. The pad object already takes its timing from them: it divides 1f by TimerPlayDuration and by TimerRewindDuration to get its rates, and copies TimerPauseDuration into a countdown. If the getters return scaled lengths, the new setting takes effect there with no work on that side. Publishing a raw scale and asking each reader to multiply would leave the option dead until every reader learned about it, and any reader that forgot would disagree with the rest.

I also considered expressing the setting as a speed, where 2 means twice as fast. The stored values are lengths, though, so a speed would have to be divided into them, and the resulting lengths would go down as the number in the inspector goes up. A multiplier on lengths reads directly: 0.5 is half the time, 2 is twice the time. It also needs no division in the getters, and the tooltip can say what it does in one sentence.

The pause deserves its own choice. Play and rewind are probably motion, where a uniform stretch is what one wants, while the pause is a wait that may be tuned to how long a player needs to get across something. So a second setting, m_scalePauseDuration, decides whether the pause follows the scale. It starts as true, because a designer who changes one number for the whole timer most likely expects all of it to move. With it off, TimerPauseDuration returns the entered pause.

With the 2, 1 and 4 pad, the present getters give 2, 1 and 4 and there is no way to ask for anything else. With a scale of 0.5 the new ones give 1, 0.5 and 2. The pad's play rate then becomes 1 rather than 0.5 and its rewind rate 0.5 rather than 0.25, so both phases finish in half the time. With the pause excluded, the same scale gives 1, 1 and 2.

A bad scale needs an answer, since it multiplies everything. A scale of 0 would turn all three lengths into zero at once, and the pad's 1f divided by zero would become infinity. A negative scale would give negative lengths. Neither is a sensible request, so TimerDurationScale reports 1.0 whenever the field is zero or less. On the example pad a scale of 0 or -3 therefore yields 2, 1 and 4, the lengths as entered, and the tooltip says so.

I leave individual lengths alone in that respect. The comment over the fields already says no lower bound is applied and a zero length reaches readers as is. That remains true, because zero times any positive scale is still zero. Clamping here would alter what a pad with a deliberate zero pause does, which is a different decision from adding a scale. The comment does have to stop saying the lengths are passed out unchanged, and the opening description of the class needs the same correction.

Existing assets matter most for compatibility. The three length fields keep their names and meaning, so saved values load as before. The two new fields are missing from assets already saved, and Unity leaves a missing field at its initial value when it loads such an object, so those pads get a scale of 1.0 with the pause included. Multiplying a float by 1.0f returns the same float, so the timing is exactly what it is now, with no rounding drift.

The file's habit is a private serialized field behind a read-only property, and I follow it for both settings, as TimerDurationScale and IsPauseDurationScaled. They are useful to anything that wants to speed up a sound or an animation along with the pad. There is one trap: a reader could take TimerPlayDuration and multiply by the scale again. The comment on TimerDurationScale states that the length properties already include it, which seems enough for a value whose main use is inside this class.

TimerDurationScale returns the scale in force rather than the number typed in the inspector. If it handed out a raw 0 while the lengths ignored it, a reader matching some other effect to the pad would drift away from it. Keeping the zero-or-less rule in that one property also means the three getters can simply use it and cannot disagree on what an invalid scale means.

One thing to be aware of is changing the scale while a pad is running. The getters compute on every read, so a rate taken afresh picks up the new value at the next read, whereas a pause countdown that has already been copied runs out on its old length. Editing a length by hand during play behaves the same way today, so the scale introduces nothing new there, and I see no reason to cache the products.

A test should pin the defaults first: a fresh instance gives 1.0 for all three lengths and for the scale. Then the 2, 1 and 4 pad at 0.5, with the pause included and excluded, checking 1, 0.5, 2 and 1, 1, 2. Then scales of 0 and -3, which must return the entered lengths and report a scale of 1.0. Last, a zero length under a scale of 2 must still come back as zero. The fields are private, so such a test has to set them through Unity's serialization or reflection.

@@ -1,9 +1,10 @@
 /*
  * Stores settings for a pressure-pad contraption: the play, pause and rewind lengths of its timer,
- * and the action arrays fired on activation, on deactivation and at each timer phase (start,
- * triggered, pause, rewind start, rewind finish). Every member is a serialized field behind a
- * read-only property, so the class holds data only and leaves running the timer to whatever reads
- * it.
+ * a scale that stretches or shortens those lengths together, and the action arrays fired on
+ * activation, on deactivation and at each timer phase (start, triggered, pause, rewind start,
+ * rewind finish). Every member is a serialized field behind a read-only property. The length
+ * properties return the entered length with the scale applied; beyond that the class holds data
+ * only and leaves running the timer to whatever reads it.
  */
 using Engine;
 using UnityEngine;
@@ -18,12 +19,21 @@
 #region Serialized Fields
 
 	/// <summary>
-	/// Each timer length defaults to 1.0 and is passed out unchanged; no lower bound is applied
-	/// here, so a zero length reaches readers as is.
+	/// Each timer length defaults to 1.0 and is passed out multiplied by the timer scale below; no
+	/// lower bound is applied here, so a zero length reaches readers as zero.
 	/// </summary>
 	[SerializeField] private float m_timerPlayDuration = 1.0f;
 	[SerializeField] private float m_timerPauseDuration = 1.0f;
 	[SerializeField] private float m_timerRewindDuration = 1.0f;
+
+	/// <summary>
+	/// The defaults leave every length as entered. Assets saved without these two fields load with
+	/// the defaults, so their timing does not change.
+	/// </summary>
+	[Tooltip("Multiplies the timer durations above: 0.5 runs the timer in half the time, 2 in twice the time. Zero or less is ignored and the durations are used as entered")]
+	[SerializeField] private float m_timerDurationScale = 1.0f;
+	[Tooltip("If set, the pause duration is multiplied by 'Timer Duration Scale' along with play and rewind. If not set, the pause always lasts as long as entered")]
+	[SerializeField] private bool m_scalePauseDuration = true;
 
 	[Tooltip("Called when the contraption is activated, both at the start of a level if 'Start Active' is set on the component, and when an ActivateObject action is called on the contraption")]
 	[SerializeField][ExtendedArrayColour(0x9BDDDB)] private GDActionArray m_onActivate = new GDActionArray(0);
@@ -40,27 +50,71 @@
 
 #region Properties
 
+	/// <summary>
+	/// Length of the play phase, with the timer scale already applied.
+	/// </summary>
 	public float TimerPlayDuration
 	{
 		get
 		{
-			return m_timerPlayDuration;
+			return m_timerPlayDuration * TimerDurationScale;
 		}
 	}
 
+	/// <summary>
+	/// Length of the pause between play and rewind. The timer scale is already applied, unless the
+	/// pause is set to keep its entered length.
+	/// </summary>
 	public float TimerPauseDuration
 	{
 		get
 		{
-			return m_timerPauseDuration;
+			if (!m_scalePauseDuration)
+			{
+				return m_timerPauseDuration;
+			}
+
+			return m_timerPauseDuration * TimerDurationScale;
 		}
 	}
 
+	/// <summary>
+	/// Length of the rewind phase, with the timer scale already applied.
+	/// </summary>
 	public float TimerRewindDuration
 	{
 		get
 		{
-			return m_timerRewindDuration;
+			return m_timerRewindDuration * TimerDurationScale;
+		}
+	}
+
+	/// <summary>
+	/// The scale in force for the timer lengths, always above zero: an entered scale of zero or
+	/// less counts as 1.0. The length properties already include it, so readers must not multiply
+	/// them by it again.
+	/// </summary>
+	public float TimerDurationScale
+	{
+		get
+		{
+			if (m_timerDurationScale <= 0.0f)
+			{
+				return 1.0f;
+			}
+
+			return m_timerDurationScale;
+		}
+	}
+
+	/// <summary>
+	/// Whether TimerPauseDuration follows the timer scale or stays as entered.
+	/// </summary>
+	public bool IsPauseDurationScaled
+	{
+		get
+		{
+			return m_scalePauseDuration;
 		}
 	}
 
